Every loading screen, pause, fail, complete and exit panel requests a full-screen interstitial, so a player who pauses twice in a few seconds, or fails and reloads quickly, sees back-to-back ads. Interstitials should be spaced by a minimum interval that designers can tune or turn off.

All six panel entry points (EveryLoadingScreen, GameFailPanel, GameCompletePanel, GamePausePanel, MoreGameExitPanel, SpecialAdsCalling) and ExitGamePanel go through the private ShowInterstitial. Today that method calls HZInterstitialAd.Show() unconditionally. Nothing remembers when the last ad was requested, so every panel that appears triggers a new one. Pausing, failing a level, retrying and passing a loading screen happen in quick succession in this game, so the player can be hit with several ads within a minute.

Because every call already funnels through ShowInterstitial, that is the one place to put the limit. Capping each panel method separately would scatter the logic and still let different panels stack on each other. The manager survives scene loads through DontDestroyOnLoad and later copies destroy themselves, so a field on the surviving instance is enough to carry the timestamp across screens. I expose the interval as a public float, interstitialCooldown, defaulting to 30 seconds, so it can be adjusted in the inspector. I measure with Time.realtimeSinceStartup rather than Time.time, because the pause screen probably sets timeScale to 0, and scaled time would then stand still.

The last time starts at float.NegativeInfinity, so the first request always shows: now minus negative infinity is positive infinity, never below the cooldown. A cooldown of 0 disables capping, since the difference is never negative. The comparison is strict, so a request exactly 30 seconds later shows. The time is recorded whenever Show is requested, even if the network has no ad ready. I accept that: it errs toward fewer ads. ExitGamePanel also goes through the same check and still quits afterwards. The rewarded video is untouched, since the player asks for it. A skip prints a line, in the same way as the rewarded-video path.

Example: a pause at 100s shows an ad and stores 100. A second pause at 110s gives a difference of 10, which is below 30, so it is skipped. Before this change it would have shown. A fail panel at 131s gives 31, so it shows and stores 131. A test should cover these three cases and the zero-cooldown case.

@@ -9,10 +9,13 @@
 {
 	#region PUBLICVARIABLES
 	public static IntegrationManager Instance;
+	// Minimum seconds between two interstitials; 0 shows one every time.
+	public float interstitialCooldown = 30f;
 	#endregion
 
 	#region PRIVATEVARIABLES
 	GameObject canvas;
+	float lastInterstitialTime = float.NegativeInfinity;
 	#endregion
 
 	void Awake()
@@ -59,8 +62,15 @@
 		Application.Quit();
 	}
 
+	// Real time is used so the cooldown keeps running while the game is paused.
 	void ShowInterstitial()
 	{
+		float now = Time.realtimeSinceStartup;
+		if (now - lastInterstitialTime < interstitialCooldown) {
+			print("Interstitial skipped, last one " + (now - lastInterstitialTime) + "s ago");
+			return;
+		}
+		lastInterstitialTime = now;
 		HZInterstitialAd.Show();
 	}
 
